The stack usage page copes badly when something goes wrong. If the analysis of one task fails after code generation, the whole table goes blank and no reason is recorded. After an unsuccessful generation, the same failure reaches whoever raised the event. A task configuration without the newer stack size interface stops the page from opening, and changing the size or the override then fails as well. The page should stay usable in all these cases, keep results for tasks that were analysed, show target defaults where nothing is configured, and trace which task failed and why.

The controller treats one kind of failure in several different ways today. AfterGenerateCode wraps the table rebuild in a bare catch and clears the table. AfterUnsuccessfulGenerateCode calls the same rebuild with no protection, and its own summary says that an exception reaches the caller. The comment at the top of the class says that every display change refills the table, and nothing in the rebuild itself catches anything. What a user sees after a failed analysis therefore depends on which path happened to trigger it.

The cause sits in RefillStackUsageModel. It loops over the tasks, asks the call tree service for each one's maximum stack usage, and hands the list to the model only when the loop is finished. An exception from GetMaxStackUsage for any single task discards the results already gathered for the others. The only place that handles it is one caller, which can no longer tell which task was responsible and throws the exception away without recording it.

Take an application with two tasks, MainTask and Fast, where the query for FAST throws. Under the present lines, AfterGenerateCode ends with an empty table, although the result for MAINTASK was fine. AfterUnsuccessfulGenerateCode with the same tasks lets the exception out and never reaches the model's Refill, so the table keeps whatever it held before. Under the new lines both calls end the same way: the table holds MainTask, Fast is left out, and the trace has an entry naming FAST.

I considered copying the existing try and catch into AfterUnsuccessfulGenerateCode. That would be the smallest step, but it would still lose every good result and leave the undo and redo callbacks unprotected. StackUsageUndoRedoPerformer calls ShowStackSize and ShowUseOverriddenStackSize directly, and an exception there would surface in the middle of an undoable action, probably after the configuration has already been changed. Handling the failure inside the rebuild covers every path at once, and the special case in AfterGenerateCode can go.

The rebuild needs two levels of handling. The inner one surrounds only the service query for one task, because that is where a failure belongs to exactly one row. The outer one covers the rest: fetching the service, reading the task list, taking a task's name, and the model's own Refill. None of those can be pinned to a row that can simply be skipped, so the table is cleared there, as AfterGenerateCode does today. Leaving the old rows in place would be worse, since they may belong to earlier code or a different maximum stack size.

Leaving a failed task out matches an existing convention: a task for which the service returns null already gets no row. The drawback is that the two cases look alike in the table. I have no placeholder row to offer without touching the model, and inventing a usage figure would be misleading. The trace entry is what tells them apart, so it carries the task name, the maximum stack size used for the query and the full exception.

For the record itself I use the trace class of the standard library, written out with its namespace. A using directive would be shorter, but a short name like Trace could collide with something in the product's own namespaces, and the qualified form avoids that question. Opening the page refills more than once, so a persistent failure is written several times. I accept that, because suppressing repeats would need state that serves nothing else.

There is a small ordering point in the loop. Today the null-conditional call means the task name is never evaluated when there is no call tree service. I want the name in a local so that the error text can use it, and evaluating it without a service would be new behaviour. Returning the empty list as soon as the service turns out to be null keeps the outcome as it is: no service, no entries, no trace.

The second half of the problem is the configuration object. SetOwningEditor casts the read object to ITaskConfigObject8 and its target task info to ITargetTaskInfo11, and the comment there admits that the casts throw otherwise. TaskConfigToRead is typed as ITaskConfigObject7, so an object with only the older interface is a legitimate value for it. In that case the cast fails before the size, the override flag or the final refill is reached, and the page never finishes setting up.

IsConfigurableTaskSizeSupported already exists for this question, and as far as I know it answers false when either interface is missing, so I let it decide whether the configuration part is visible. When the object lacks the newer interface I pass 0 as the size and false as the override flag; ShowStackSize should turn 0 into the target default. An object that does have the interface still gets its stored size and flag passed to ShowStackSize and ShowUseOverriddenStackSize, in the same order as before, whatever its target task info supports.

StackSizeChanged and UseOverriddenStackSize have the same gap one step later. Both use an as conversion and then read a property of the result unconditionally. Take the text "4096" with a read object that is not an ITaskConfigObject8: today it parses, and the comparison with tco.StackSize then throws a NullReferenceException. With "abc" the parse fails, and the branch meant to redisplay the stored size throws the same exception. Under the new lines both texts lead to ShowStackSize( 0 ), so the field goes back to the target default.

For the override I make the check before the prompt. Asking the user to confirm something that cannot be stored, and then unchecking the box anyway, would be a poor dialogue. That means reading the configuration object ahead of the question instead of after it. The prompt presumably blocks the page while it is open, so I do not expect the object to change in between. With a readable object, a No answer still unchecks the box, and an unchanged flag still ends the method without an action.

I leave the handling of invalid text alone where a stored size exists: it still redisplays that size. I also catch Exception in general in the rebuild, because the present bare catch is no narrower and I do not know which types the call tree service raises. StackUsageWindow only constructs the controller with itself as the listener, so it needs no change. What callers will notice is that AfterUnsuccessfulGenerateCode and SetOwningEditor no longer throw in these situations.

A test should use a service that throws for one task name and check that the other task still reaches the model after both code generation callbacks. A second should make the model's Refill throw and expect a cleared table with nothing escaping. A third should open the page with an object that offers only ITaskConfigObject7, expect the configuration part hidden and the override off, then send "4096" and a ticked override and expect no exception and no prompt. With a fully capable object, the sequence of display calls should be the same as today.

@@ -5,7 +5,9 @@
  * undo performer and reads the default and external-call stack sizes from the target settings of
  * the device above the configuration. Undo and redo callbacks return through ShowStackSize and
  * ShowUseOverriddenStackSize, and every display change refills the table, because the maximum
- * stack size used for the analysis depends on these settings.
+ * stack size used for the analysis depends on these settings. A failed analysis never leaves
+ * this class: the affected task is left out of the table, or the whole table is cleared, and the
+ * cause is written to the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +89,21 @@
 			DetermineMaxStackSize( out _nStackSizeFromTargetSetting, out nMaxStackSizeExternalCall );
 			_stackUsageModelListener.ShowEstimatedStackSizeForExternalCalls( string.Format("{0:n0}", nMaxStackSizeExternalCall) );
 			_stackUsageModelListener.SetEnabled( EEditorPosition.EstimatedStackSizeForExternalCalls, false );
-			// The read object must be an ITaskConfigObject8 whose target task info is an
-			// ITargetTaskInfo11; these casts throw otherwise.
-			ITaskConfigObject8 tco = (ITaskConfigObject8) TaskConfigToRead;
-			bool bConfigurableStackSize = ((ITargetTaskInfo11) tco.GetITargetTaskInfo()).ConfigurableStackSize;
-			_stackUsageModelListener.SetStackSizeConfigurationVisible( bConfigurableStackSize );
-			ShowStackSize( tco.StackSize );
-			ShowUseOverriddenStackSize( tco.UseConfigurableStackSize );
+			// The configuration part is hidden when the read object or its target task info lacks
+			// the needed interface. Without an ITaskConfigObject8 nothing is stored either, so the
+			// page shows the target default with the override off.
+			_stackUsageModelListener.SetStackSizeConfigurationVisible( IsConfigurableTaskSizeSupported() );
+			ITaskConfigObject8 tco = TaskConfigToRead as ITaskConfigObject8;
+			if( null == tco )
+			{
+				ShowStackSize( 0 );
+				ShowUseOverriddenStackSize( false );
+			}
+			else
+			{
+				ShowStackSize( tco.StackSize );
+				ShowUseOverriddenStackSize( tco.UseConfigurableStackSize );
+			}
 			RefillStackUsageModel( _editor.ApplicationGuid );
 		}
 		#endregion
@@ -105,8 +115,8 @@
 		}
 		
 		/// <summary>
-		/// Reacts only to code generation for this editor's application; if rebuilding the table
-		/// throws, the table is cleared instead.
+		/// Reacts only to code generation for this editor's application; a failed analysis is
+		/// handled in RefillStackUsageModel and does not reach the caller.
 		/// </summary>
 		public void AfterGenerateCode( Guid applicationGuid )
 		{
@@ -115,18 +125,12 @@
 			{
 				return;
 			}
-			try
-			{
-				RefillStackUsageModel( _editor.ApplicationGuid );
-			}
-			catch
-			{
-				_stackUsageModel.Clear();
-			}
-		}
-		
-		/// <summary>
-		/// Refills for this application without a catch, so an exception reaches the caller.
+			RefillStackUsageModel( applicationGuid );
+		}
+		
+		/// <summary>
+		/// Refills for this application just as after a successful code generation. An analysis
+		/// is more likely to fail here, and that does not reach the caller either.
 		/// </summary>
 		public void AfterUnsuccessfulGenerateCode( Guid applicationGuid )
 		{
@@ -145,9 +149,17 @@
 			stStackSize = stStackSize.Replace( ".", string.Empty );
 			stStackSize = stStackSize.Replace( System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, string.Empty );
 
+			// Without a readable ITaskConfigObject8 there is no stored size to compare with or to
+			// change, so the target default is shown again.
+			ITaskConfigObject8 tco = TaskConfigToRead as ITaskConfigObject8;
+			if( null == tco )
+			{
+				ShowStackSize( 0 );
+				return;
+			}
+
 			// Text that does not parse, or that exceeds int.MaxValue such as "3000000000",
 			// redisplays the stored size instead.
-			ITaskConfigObject8 tco = TaskConfigToRead as ITaskConfigObject8;
 			if( !UInt32.TryParse(stStackSize, out uint uiStackSize) || uiStackSize > int.MaxValue )
 			{
 				ShowStackSize( tco.StackSize );
@@ -177,6 +189,15 @@
 
 		public void UseOverriddenStackSize( bool bUseOverriddenStackSize )
 		{
+			// Without a readable ITaskConfigObject8 the override cannot be stored, so the box is
+			// unchecked without asking the user.
+			ITaskConfigObject8 tco = TaskConfigToRead as ITaskConfigObject8;
+			if( null == tco )
+			{
+				ShowUseOverriddenStackSize( false );
+				return;
+			}
+
 			// Enabling the override asks the user first, and a No answer unchecks the box again;
 			// disabling needs no prompt.
 			if(    bUseOverriddenStackSize 
@@ -186,7 +207,6 @@
 				return;
 			}
 			
-			ITaskConfigObject8 tco = TaskConfigToRead as ITaskConfigObject8;
 			if( tco.UseConfigurableStackSize == bUseOverriddenStackSize )
 			{
 				return;
@@ -356,11 +376,31 @@
 		}
 		
 		/// <summary>
+		/// Rebuilds the table. If that fails as a whole, the cause is traced and the table is
+		/// cleared, so that no usage of older code or of another maximum stack size remains.
+		/// </summary>
+		private void RefillStackUsageModel( Guid applicationGuid )
+		{
+			try
+			{
+				_stackUsageModel.Refill( CollectStackUsage( applicationGuid ) );
+			}
+			catch( Exception ex )
+			{
+				System.Diagnostics.Trace.TraceError( "The stack usage table of application {0} could not be filled: {1}"
+				                                   , applicationGuid
+				                                   , ex	);
+				_stackUsageModel.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Queries each task implementing ITaskObject6 by its upper-case name against the current
-		/// maximum stack size. Tasks without a result are left out, and no entries are added when
-		/// there is no read object or no call tree service.
-		/// </summary>
-		private void RefillStackUsageModel( Guid applicationGuid )
+		/// maximum stack size. Tasks without a result are left out, and so are tasks whose query
+		/// throws, which are traced by name. The list is empty when there is no read object or no
+		/// call tree service.
+		/// </summary>
+		private List<StackUsagePerTask> CollectStackUsage( Guid applicationGuid )
 		{
 			ITaskObject[] taskObjects = Array.Empty<ITaskObject>();
 			List<StackUsagePerTask> tasksWithStackUsage = new List<StackUsagePerTask>();
@@ -370,19 +410,36 @@
 				taskObjects = tco.Tasks;
 			}
 			ILMCallTreeService ltcService = APEnvironment.LMServiceProvider.CallTreeService;
+			if( null == ltcService )
+			{
+				return tasksWithStackUsage;
+			}
 			uint uiMaxStackSize = GetMaxStackSize();
 			foreach( ITaskObject6 taskObject in taskObjects.OfType<ITaskObject6>() )
 			{
-				IStackUsage stackUsage = ltcService?.GetMaxStackUsage( applicationGuid
-				                                                     , true /* bExtern */
-				                                                     , taskObject.MetaObject.Name.ToUpperInvariant()
-				                                                     , uiMaxStackSize	);
+				string stTaskName = taskObject.MetaObject.Name.ToUpperInvariant();
+				IStackUsage stackUsage = null;
+				try
+				{
+					stackUsage = ltcService.GetMaxStackUsage( applicationGuid
+					                                        , true /* bExtern */
+					                                        , stTaskName
+					                                        , uiMaxStackSize	);
+				}
+				catch( Exception ex )
+				{
+					// One failing task must not cost the results of the others.
+					System.Diagnostics.Trace.TraceError( "The stack usage of task {0} could not be determined (maximum stack size {1}): {2}"
+					                                   , stTaskName
+					                                   , uiMaxStackSize
+					                                   , ex	);
+				}
 				if( stackUsage != null )
 				{
 					tasksWithStackUsage.Add( new StackUsagePerTask() { Task = taskObject, StackUsage = stackUsage } );
 				}
 			}
-			_stackUsageModel.Refill( tasksWithStackUsage );
+			return tasksWithStackUsage;
 		}
 
 		/// <summary>
